Calls to show or hide the status bar, chat tab and navigation bar, to select a navbar tab or to set the mission icon only work once the widget controller's Start has run. A script that gets there earlier, or that calls between two scenes, hits an exception and its request is lost. Such early requests should take effect as soon as a controller is ready, with the latest request for each widget winning. The stored navbar tab should change together with the menu, not before. The tutorial rule for the chat tab and all behaviour with a ready controller must stay as they are.

The static calls on DDWidgetController all go through `instance`, and `instance` is assigned in Start. The header comment admits the consequence: the calls need Start to have run first. Unity gives no useful promise about which object's Start runs first unless someone configures it, so a caller that sets up its screen in its own Start or Awake can easily arrive before this one. DDMainRootScript hides the chat tab and DDMapBoard sets the mission icon, and both are probably doing scene setup when they do so.

What happens then is worse than a missed visual update. Take `HideStatusBar()` called before the first Start. Today it evaluates `instance.statusBar` on a null reference and throws a NullReferenceException, so the rest of the calling method is skipped as well, and nothing remembers that the bar should be hidden. With the change, the same call stores false in `pendingStatusBar` and returns. When Start runs, it sees a waiting value, sets the anchor's `absoluteOffset.y` to 400 and clears the field. The caller carries on and the bar ends up where it was asked to be.

There is a second window, between scenes. If the old controller has been destroyed and the new one has not started, the static field still refers to the destroyed object. Its managed fields can be read, but working with the destroyed widgets fails. Because the class derives from MonoBehaviour, comparing `instance` with null uses Unity's own equality, which treats a destroyed object as null. One test therefore covers both windows, and a request made in the gap goes to the controller that comes next.

The obvious smaller fix is to move the assignment from Start to Awake. That helps callers that run in Start, but it leaves callers in another object's Awake exposed to the same ordering problem, and it does nothing for a persistent object that calls while no controller exists. Simply returning when there is no instance would remove the exception but still lose the request, which is the real defect. The request has to survive until something can carry it out.

I also consider keeping a list of every early call and replaying it. It would preserve order, but it would grow with each call for as long as no controller turns up, and replaying a show followed by a hide is wasted work when only the end result matters. These calls set a state, they do not accumulate one, so one nullable value per widget is enough. Null means nobody asked, which matters: Start must leave a widget alone if there was no request, so that the scene's own setup stands. A plain bool could not tell that case from a request to hide.

For the three visibility pairs I put the show and hide work behind one private setter each, taking a bool. The setter either stores the value or applies it, and Start uses the same setter to apply what was stored. That keeps the offsets of 0 and 400 for the status bar in a single line, and keeps the activation calls for the other two widgets in one place each. The public names and signatures do not change, so existing callers compile as before.

The chat tab needs some care because of the tutorial. `DisplayChatTab` returns early while `InTutorial` is true, and hiding always works. I keep that check in the public method, ahead of the setter, so a refused show is never stored. If a caller hides the tab and then tries to show it during a tutorial, both before Start, the stored value remains false and the tab is hidden when Start runs. Storing first and checking on replay would overwrite the hide and then refuse the show, leaving the tab in whatever state the scene gave it.

For `SetNavigationTab` the existing comment says that the MainMenu tab changes first and the stored state second. I keep that order by deferring the whole call: an early request leaves `mNavState` untouched, and Start calls the public method again once `instance` is set. Suppose the first two calls are for Market and then More, before Start. Today the first one throws and `mNavState` is still Map. With the change, `pendingNavTab` goes from Market to More, and Start passes More to the menu and then stores it. A direct assignment to NavState in between would be overwritten by the replay, which I accept because the tab request covers both the menu and the stored value.

Start applies visibility first, then the tab, then the mission count, and clears each value after applying it, so a later controller does not receive an old request again. One point still has to be checked: whether MainMenu's `SetTab` and `SetMissionIcon` rely on setup in its own Start. They can already be called before that today if this controller starts first, so the change adds no new requirement there, but it makes such an early call more likely. The header comment also has to be reworded, since its warning about Start no longer holds.

A test should make each call without a controller, then start one and compare the widgets with the last request. It should also cover a widget nobody asked about staying as the scene has it, hide followed by a refused show in a tutorial, and a second controller starting after the first without repeating anything. A call made in the gap after a controller is destroyed deserves its own case, because it depends on Unity's null comparison. With a running controller, showing and hiding the status bar should still give offsets of 0 and 400 immediately.

@@ -1,6 +1,7 @@
 /*
  * Static access to a single scene instance, set in Start, for showing and hiding the status bar,
- * chat tab and navigation bar; these calls need Start to have run first. The selected navbar tab
+ * chat tab and navigation bar. While no instance is ready, the latest request for each widget is
+ * kept, and the next Start applies it. The selected navbar tab
  * is kept in a static field, which stays valid when the instance changes.
  */
 using UnityEngine;
@@ -23,8 +24,36 @@
 
   private static NavbarState mNavState = NavbarState.Map;
 
+  // Latest request per widget made while no instance is ready; null when nothing is waiting.
+  private static bool? pendingStatusBar = null;
+  private static bool? pendingChatTab = null;
+  private static bool? pendingNavigationBar = null;
+  private static NavbarState? pendingNavTab = null;
+  private static int? pendingMissionIcon = null;
+
   void Start() {
     instance = this;
+
+    if (pendingStatusBar.HasValue) {
+      SetStatusBar(pendingStatusBar.Value);
+      pendingStatusBar = null;
+    }
+    if (pendingChatTab.HasValue) {
+      SetChatTab(pendingChatTab.Value);
+      pendingChatTab = null;
+    }
+    if (pendingNavigationBar.HasValue) {
+      SetNavigationBar(pendingNavigationBar.Value);
+      pendingNavigationBar = null;
+    }
+    if (pendingNavTab.HasValue) {
+      SetNavigationTab(pendingNavTab.Value);
+      pendingNavTab = null;
+    }
+    if (pendingMissionIcon.HasValue) {
+      SetMissionIcon(pendingMissionIcon.Value);
+      pendingMissionIcon = null;
+    }
   }
 
   public static void Display(bool statusBar, bool chatTab, bool navigationBar) {
@@ -48,13 +77,21 @@
   }
 
   public static void DisplayStatusBar() {
-    // The status bar is hidden by moving its anchor offset to 400 rather than deactivating it, and
-    // shown by moving it back to 0.
-    instance.statusBar.GetComponent<UIAnchor>().absoluteOffset.y = 0;
+    SetStatusBar(true);
   }
 
   public static void HideStatusBar() {
-    instance.statusBar.GetComponent<UIAnchor>().absoluteOffset.y = 400;
+    SetStatusBar(false);
+  }
+
+  private static void SetStatusBar(bool visible) {
+    if (instance == null) {
+      pendingStatusBar = visible;
+      return;
+    }
+    // The status bar is hidden by moving its anchor offset to 400 rather than deactivating it, and
+    // shown by moving it back to 0.
+    instance.statusBar.GetComponent<UIAnchor>().absoluteOffset.y = visible ? 0 : 400;
   }
 
   public static void DisplayChatTab() {
@@ -62,22 +99,42 @@
     if (SingletonMonoBehaviour<TutorialManager>.Instance.InTutorial) {
       return;
     }
-    NGUITools.SetActive(instance.chatTab, true);
+    SetChatTab(true);
   }
 
   public static void HideChatTab() {
-    NGUITools.SetActive(instance.chatTab, false);
+    SetChatTab(false);
+  }
+
+  private static void SetChatTab(bool visible) {
+    if (instance == null) {
+      pendingChatTab = visible;
+      return;
+    }
+    NGUITools.SetActive(instance.chatTab, visible);
   }
 
   public static void DisplayNavigationBar() {
-    NGUITools.SetActive(instance.navigationBar, true);
+    SetNavigationBar(true);
   }
 
   public static void HideNavigationBar() {
-    NGUITools.SetActive(instance.navigationBar, false);
+    SetNavigationBar(false);
+  }
+
+  private static void SetNavigationBar(bool visible) {
+    if (instance == null) {
+      pendingNavigationBar = visible;
+      return;
+    }
+    NGUITools.SetActive(instance.navigationBar, visible);
   }
 
   public static void SetNavigationTab(NavbarState newNavbarState) {
+    if (instance == null) {
+      pendingNavTab = newNavbarState;
+      return;
+    }
     // The MainMenu tab changes first, then the stored state; setting NavState directly changes
     // only the stored value.
     instance.navigationBar.GetComponent<MainMenu>().SetTab(newNavbarState);
@@ -85,6 +142,10 @@
   }
 
   public static void SetMissionIcon(int numActive) {
+    if (instance == null) {
+      pendingMissionIcon = numActive;
+      return;
+    }
     instance.navigationBar.GetComponent<MainMenu>().SetMissionIcon(numActive);
   }
 
